IChanProc mixes two jobs. It holds the settings of a model, and it also moves the whole model as a String, as a Byte[], or to and from the CP. Code that only saves, loads or syncs a model still has to depend on the full settings surface, and a stand-in for such code has to supply all of it. The members that move a model should be usable as a contract of their own, without the settings. Everything that takes or implements IChanProc today should keep compiling and behaving as it does, with the same signatures and documented quirks.

IChanProc declares Serialize, Deserialize, ToBytes, FromBytes, PushToCP, PullFromCP and PullDefaultFromCP directly in its body, between the EnableWriteThrough property and sizes such as StructureSize and MaximumCurvePointsSupported. These seven methods treat the model as a single unit: text, bytes, or a transfer with progress reported through an EventHandler<int>. None of them mentions an individual setting. The opening comment of the file already describes them as a separate topic, but the type system has no name for that topic.

The cost falls on code that only needs those seven. A routine that writes ToBytes somewhere and later hands the result to FromBytes must declare a parameter of type IChanProc, and with it accept LogicalSwitchConfigured, AcroFlightModes and everything else the interface carries. Its signature says far more than it needs, and a hand-written fake for it must fill in all the settings members before it compiles. The cause is simply that the two roles are declared flat in one interface.

I want the seven methods in a small interface, IChanProcTransfer, with IChanProc extending it. Extending matters: a variable of type IChanProc still offers PushToCP and the rest through inheritance, and any class that lists IChanProc also satisfies the smaller contract without touching its own declaration. IX20ChanProc is declared as implementing IChanProc and has public Deserialize and FromBytes methods, which match inherited interface members exactly as they match direct ones.

The other routes are weaker. Splitting IChanProc into partial declarations tidies the text but gives callers no narrower type. Declaring the seven in a second interface while leaving them in IChanProc as well duplicates every signature and makes two contracts that can drift apart. Separating string, byte and CP transfer into three interfaces is possible, but the file's own summary presents them together as the ways a model moves, and I see no reason yet to go finer than that.

The boundary needs some care. EnableWriteThrough stays where it is, because it is a mode of the object and not an operation that moves a model. StructureSize stays too; it is probably related to the byte form, but it is a plain property beside the other sizes, and moving it would blur the line. Clone also stays, since IX20ChanProc returns an IChanProc from it, and a narrow contract that refers back to the wide one would defeat the purpose. The new interface lives in the same file and namespace, so Constants.ModelType and EventHandler<int> resolve as they do now.

The remarks on the convert4096 flag and on PullDefaultFromCP taking a ModelType describe awkward spots that callers must know about, so they travel with their methods word for word. The opening comment still describes the file correctly, but it should say which interface holds these members, otherwise a reader looks for them in the IChanProc body and finds nothing.

For an example, take a call through an IChanProc variable, Deserialize(text, true). Today it binds to a method declared on IChanProc; afterwards it binds to the same signature inherited from IChanProcTransfer, and the same class method runs with the same two arguments. Now take a fake whose ToBytes returns the bytes 1, 2, 3, written to test a saving routine. Today it has to implement all of IChanProc; afterwards, if the routine asks for IChanProcTransfer, seven methods are enough.

Two kinds of code could notice the move. A class that implements one of the seven explicitly, qualified with IChanProc, would need the new qualifier, and reflection over IChanProc's own methods would no longer list them. The implementations probably use ordinary public methods throughout, but that still has to be checked by building every project that implements the interface. A test can pin the rest down: assign an IChanProc to an IChanProcTransfer variable, call ToBytes through both, and expect equal content, then compile a fake that implements only the narrow contract.

@@ -4,8 +4,8 @@
  * aircraft-type views through Acro, Helicopter, Sailplane and Multirotor. The model moves as a
  * String through Serialize and Deserialize, as a Byte[] through ToBytes and FromBytes, or to and
  * from the CP through PushToCP, PullFromCP and PullDefaultFromCP, which report progress through an
- * EventHandler<int>. Every Set method takes the new value first and the key second, and returns an
- * int.
+ * EventHandler<int>. Those members are declared in IChanProcTransfer, which IChanProc extends.
+ * Every Set method takes the new value first and the key second, and returns an int.
  */
 using System;
 using IXInterface.CPComms;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Channel Processor interface.
     /// </summary>
-    public interface IChanProc
+    public interface IChanProc : IChanProcTransfer
     {
         #region Public Interface
 
@@ -27,6 +27,257 @@
 
         bool EnableWriteThrough { get; set; }
 
+        UInt32 StructureSize { get; }
+
+        UInt32 MaximumCurvePointsSupported { get; }
+
+        UInt32 AcroFlightModes { get; }
+
+        UInt32 SailFlightModes { get; }
+
+        Constants.ModelType AircraftType { get; set; }
+
+        UInt32 SubTypeA { get; set; }
+
+        UInt32 SubTypeB { get; set; }
+
+        UInt32 SubTypeC { get; set; }
+
+        UInt32 SubTypeD { get; set; }
+
+        UInt32 TrimMode { get; set; }
+
+        UInt32 ThrTrimRev { get; set; }
+
+        UInt32 TrimTypeMask { get; set; }
+
+        /// <summary>
+        /// Counts such as NumAnalogs are int, but GetAnalog and SetAnalog are keyed by DEVID, so a
+        /// count does not by itself give the valid DEVID keys.
+        /// </summary>
+        int NumAnalogs { get; }
+
+        IInputData GetAnalog(Constants.DEVID devId);
+
+        int SetAnalog(IInputData value, Constants.DEVID devId);
+
+        int NumSpecials { get; }
+
+        ISpecialData GetSpecial(Constants.DEVID devId);
+
+        int SetSpecial(ISpecialData value, Constants.DEVID devId);
+
+        int NumTouchInputs { get; }
+
+        ITouchInput GetTouchInput(Constants.DEVID devId);
+
+        int SetTouchInput(ITouchInput value, Constants.DEVID devId);
+
+        int NumSoftSwitches { get; }
+
+        /// <summary>
+        /// Soft switches map a DEVID to a DEVID: the getter returns the DEVID held under the key,
+        /// and the setter stores its first argument under the second.
+        /// </summary>
+        Constants.DEVID GetSoftSwitch(Constants.DEVID devId);
+
+        int SetSoftSwitch(Constants.DEVID value, Constants.DEVID devId);
+
+        int NumDigitals { get; }
+
+        IInputData GetDigital(Constants.DEVID devId);
+
+        int SetDigital(IInputData value, Constants.DEVID devId);
+
+        int NumTrims { get; }
+
+        /// <summary>
+        /// IInputTrim wraps an IInputData, the same record type that GetAnalog and GetDigital
+        /// return.
+        /// </summary>
+        IInputTrim GetTrim(Constants.DEVID devId);
+
+        int SetTrim(IInputTrim value, Constants.DEVID devId);
+
+        IFlightMode GetFlightMode();
+
+        int SetFlightMode(IFlightMode value);
+
+        /// <summary>
+        /// Trim IDs are a list separate from trims: they are indexed by UInt32, hold DEVIDs, and
+        /// have NumTrimIds as their own count.
+        /// </summary>
+        int NumTrimIds { get; }
+
+        Constants.DEVID GetTrimId(UInt32 index);
+
+        int SetTrimId(Constants.DEVID value, UInt32 index);
+
+        int NumDrExpos { get; }
+
+        IDualRateExpo GetDrExpo(Constants.DEVID devId);
+
+        int SetDrExpo(IDualRateExpo value, Constants.DEVID devId);
+
+        int NumPMixes { get; }
+
+        IPMix GetPMix(Constants.DEVID devId);
+
+        int SetPMix(IPMix value, Constants.DEVID devId);
+
+        /// <summary>
+        /// The throttle cut and the throttle limiter below share the IThrottleCut record type.
+        /// </summary>
+        IThrottleCut GetThrCut();
+
+        int SetThrCut(IThrottleCut value);
+
+        IThrottlePitchCurve GetThrCurve();
+
+        int SetThrCurve(IThrottlePitchCurve value);
+
+        ICrackroll GetCrackroll();
+
+        int SetCrackroll(ICrackroll value);
+
+        int NumTweaks { get; }
+
+        ITweaker GetTweak(UInt32 index);
+
+        int SetTweak(ITweaker value, UInt32 index);
+
+        int NumSequencers { get; }
+
+        int SequencerNameLength { get; }
+
+        ISequencer GetSequencer(UInt32 index);
+
+        int SetSequencer(ISequencer value, UInt32 index);
+
+        ITrimMap GetTrimMap();
+
+        int SetTrimMap(ITrimMap value);
+
+        ITrainer GetTrainer();
+
+        int SetTrainer(ITrainer value);
+
+        int NumServos { get; }
+
+        /// <summary>
+        /// Servos are indexed by UInt32 here, while FindServo reports the index it found through an
+        /// out int.
+        /// </summary>
+        IServo GetServo(UInt32 index);
+
+        int SetServo(IServo value, UInt32 index);
+
+        UInt32 FrameRate { get; set; }
+
+        UInt32 SerialProtocol { get; set; }
+
+        UInt32 RfAllowMask { get; set; }
+
+        UInt32 OutputChannelCount { get; set; }
+
+        int NumCenterReports { get; }
+
+        ICenterReport GetCenterReport(Constants.DEVID devId);
+
+        int SetCenterReport(ICenterReport value, Constants.DEVID devId);
+
+        UInt32 StickMode { get; set; }
+
+        int NumLogicalSwitches { get; }
+
+        ILogicalSwitch GetLogicalSwitch(Constants.DEVID devId);
+
+        int SetLogicalSwitch(ILogicalSwitch value, Constants.DEVID devId);
+
+        int NumComboSwitches { get; }
+
+        IComboSwitch GetComboSwitch(Constants.DEVID devId);
+
+        int SetComboSwitch(IComboSwitch value, Constants.DEVID devId);
+
+        int NumVirtualSwitches { get; }
+
+        IVirtualInput GetVirtualSwitch(UInt32 index);
+
+        int SetVirtualSwitch(IVirtualInput value, UInt32 index);
+
+        int NumAnalogTrims { get; }
+
+        IAnalogTrim GetAnalogTrim(UInt32 index);
+
+        int SetAnalogTrim(IAnalogTrim value, UInt32 index);
+
+        IThrottleCut GetThrottleLimiter();
+
+        int SetThrottleLimiter(IThrottleCut value);
+
+        IThrottleKill GetThrottleKill();
+
+        int SetThrottleKill(IThrottleKill value);
+
+        int NumGenCurves { get; }
+
+        IGenCurve GetGenCurve(UInt32 index);
+
+        int SetGenCurve(IGenCurve value, UInt32 index);
+
+        /// <summary>
+        /// The four aircraft-type views are get-only, while AircraftType above can be set.
+        /// </summary>
+        IAcro Acro {
+            get;
+        }
+
+        IHelicopter Helicopter {
+            get;
+        }
+
+        ISailplane Sailplane { 
+            get; 
+        }
+
+        IMultirotor Multirotor { 
+            get; 
+        }
+
+        /// <summary>
+        /// Finds a servo with the specified channel name.
+        /// </summary>
+        /// <param name="channelName">The channel name</param>
+        /// <param name="servoIdx">The servo index found</param>
+        /// <returns>The servo found</returns>
+        IServo FindServo(Constants.ChName channelName, out int servoIdx);
+
+        /// <summary>
+        /// Indicates if the specified servo channel is configured.
+        /// </summary>
+        /// <param name="channelName">The channel name</param>
+        /// <returns>True if the servo has been configured, or false
+        /// otherwise</returns>
+        bool ServoExists(Constants.ChName channelName);
+
+        /// <summary>
+        /// ComboSwitchConfigured and LogicalSwitchConfigured are keyed by DEVID, the same key that
+        /// GetComboSwitch and GetLogicalSwitch use.
+        /// </summary>
+        bool ComboSwitchConfigured(Constants.DEVID comboId);
+
+        bool LogicalSwitchConfigured(Constants.DEVID devId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Moves a whole model as a String, as a Byte[], or to and from the CP, without exposing any
+    /// of its settings. Every IChanProc is also an IChanProcTransfer.
+    /// </summary>
+    public interface IChanProcTransfer
+    {
         String Serialize();
         /// <summary>
         /// Deserialize takes a convert4096 flag that Serialize has no counterpart for, so every
@@ -41,249 +292,5 @@
         /// PullDefaultFromCP takes a ModelType where PushToCP and PullFromCP take extraSteps.
         /// </summary>
         int PullDefaultFromCP(EventHandler<int> progressHandler, Constants.ModelType aircraftType);
-
-        UInt32 StructureSize { get; }
-
-        UInt32 MaximumCurvePointsSupported { get; }
-
-        UInt32 AcroFlightModes { get; }
-
-        UInt32 SailFlightModes { get; }
-
-        Constants.ModelType AircraftType { get; set; }
-
-        UInt32 SubTypeA { get; set; }
-
-        UInt32 SubTypeB { get; set; }
-
-        UInt32 SubTypeC { get; set; }
-
-        UInt32 SubTypeD { get; set; }
-
-        UInt32 TrimMode { get; set; }
-
-        UInt32 ThrTrimRev { get; set; }
-
-        UInt32 TrimTypeMask { get; set; }
-
-        /// <summary>
-        /// Counts such as NumAnalogs are int, but GetAnalog and SetAnalog are keyed by DEVID, so a
-        /// count does not by itself give the valid DEVID keys.
-        /// </summary>
-        int NumAnalogs { get; }
-
-        IInputData GetAnalog(Constants.DEVID devId);
-
-        int SetAnalog(IInputData value, Constants.DEVID devId);
-
-        int NumSpecials { get; }
-
-        ISpecialData GetSpecial(Constants.DEVID devId);
-
-        int SetSpecial(ISpecialData value, Constants.DEVID devId);
-
-        int NumTouchInputs { get; }
-
-        ITouchInput GetTouchInput(Constants.DEVID devId);
-
-        int SetTouchInput(ITouchInput value, Constants.DEVID devId);
-
-        int NumSoftSwitches { get; }
-
-        /// <summary>
-        /// Soft switches map a DEVID to a DEVID: the getter returns the DEVID held under the key,
-        /// and the setter stores its first argument under the second.
-        /// </summary>
-        Constants.DEVID GetSoftSwitch(Constants.DEVID devId);
-
-        int SetSoftSwitch(Constants.DEVID value, Constants.DEVID devId);
-
-        int NumDigitals { get; }
-
-        IInputData GetDigital(Constants.DEVID devId);
-
-        int SetDigital(IInputData value, Constants.DEVID devId);
-
-        int NumTrims { get; }
-
-        /// <summary>
-        /// IInputTrim wraps an IInputData, the same record type that GetAnalog and GetDigital
-        /// return.
-        /// </summary>
-        IInputTrim GetTrim(Constants.DEVID devId);
-
-        int SetTrim(IInputTrim value, Constants.DEVID devId);
-
-        IFlightMode GetFlightMode();
-
-        int SetFlightMode(IFlightMode value);
-
-        /// <summary>
-        /// Trim IDs are a list separate from trims: they are indexed by UInt32, hold DEVIDs, and
-        /// have NumTrimIds as their own count.
-        /// </summary>
-        int NumTrimIds { get; }
-
-        Constants.DEVID GetTrimId(UInt32 index);
-
-        int SetTrimId(Constants.DEVID value, UInt32 index);
-
-        int NumDrExpos { get; }
-
-        IDualRateExpo GetDrExpo(Constants.DEVID devId);
-
-        int SetDrExpo(IDualRateExpo value, Constants.DEVID devId);
-
-        int NumPMixes { get; }
-
-        IPMix GetPMix(Constants.DEVID devId);
-
-        int SetPMix(IPMix value, Constants.DEVID devId);
-
-        /// <summary>
-        /// The throttle cut and the throttle limiter below share the IThrottleCut record type.
-        /// </summary>
-        IThrottleCut GetThrCut();
-
-        int SetThrCut(IThrottleCut value);
-
-        IThrottlePitchCurve GetThrCurve();
-
-        int SetThrCurve(IThrottlePitchCurve value);
-
-        ICrackroll GetCrackroll();
-
-        int SetCrackroll(ICrackroll value);
-
-        int NumTweaks { get; }
-
-        ITweaker GetTweak(UInt32 index);
-
-        int SetTweak(ITweaker value, UInt32 index);
-
-        int NumSequencers { get; }
-
-        int SequencerNameLength { get; }
-
-        ISequencer GetSequencer(UInt32 index);
-
-        int SetSequencer(ISequencer value, UInt32 index);
-
-        ITrimMap GetTrimMap();
-
-        int SetTrimMap(ITrimMap value);
-
-        ITrainer GetTrainer();
-
-        int SetTrainer(ITrainer value);
-
-        int NumServos { get; }
-
-        /// <summary>
-        /// Servos are indexed by UInt32 here, while FindServo reports the index it found through an
-        /// out int.
-        /// </summary>
-        IServo GetServo(UInt32 index);
-
-        int SetServo(IServo value, UInt32 index);
-
-        UInt32 FrameRate { get; set; }
-
-        UInt32 SerialProtocol { get; set; }
-
-        UInt32 RfAllowMask { get; set; }
-
-        UInt32 OutputChannelCount { get; set; }
-
-        int NumCenterReports { get; }
-
-        ICenterReport GetCenterReport(Constants.DEVID devId);
-
-        int SetCenterReport(ICenterReport value, Constants.DEVID devId);
-
-        UInt32 StickMode { get; set; }
-
-        int NumLogicalSwitches { get; }
-
-        ILogicalSwitch GetLogicalSwitch(Constants.DEVID devId);
-
-        int SetLogicalSwitch(ILogicalSwitch value, Constants.DEVID devId);
-
-        int NumComboSwitches { get; }
-
-        IComboSwitch GetComboSwitch(Constants.DEVID devId);
-
-        int SetComboSwitch(IComboSwitch value, Constants.DEVID devId);
-
-        int NumVirtualSwitches { get; }
-
-        IVirtualInput GetVirtualSwitch(UInt32 index);
-
-        int SetVirtualSwitch(IVirtualInput value, UInt32 index);
-
-        int NumAnalogTrims { get; }
-
-        IAnalogTrim GetAnalogTrim(UInt32 index);
-
-        int SetAnalogTrim(IAnalogTrim value, UInt32 index);
-
-        IThrottleCut GetThrottleLimiter();
-
-        int SetThrottleLimiter(IThrottleCut value);
-
-        IThrottleKill GetThrottleKill();
-
-        int SetThrottleKill(IThrottleKill value);
-
-        int NumGenCurves { get; }
-
-        IGenCurve GetGenCurve(UInt32 index);
-
-        int SetGenCurve(IGenCurve value, UInt32 index);
-
-        /// <summary>
-        /// The four aircraft-type views are get-only, while AircraftType above can be set.
-        /// </summary>
-        IAcro Acro {
-            get;
-        }
-
-        IHelicopter Helicopter {
-            get;
-        }
-
-        ISailplane Sailplane { 
-            get; 
-        }
-
-        IMultirotor Multirotor { 
-            get; 
-        }
-
-        /// <summary>
-        /// Finds a servo with the specified channel name.
-        /// </summary>
-        /// <param name="channelName">The channel name</param>
-        /// <param name="servoIdx">The servo index found</param>
-        /// <returns>The servo found</returns>
-        IServo FindServo(Constants.ChName channelName, out int servoIdx);
-
-        /// <summary>
-        /// Indicates if the specified servo channel is configured.
-        /// </summary>
-        /// <param name="channelName">The channel name</param>
-        /// <returns>True if the servo has been configured, or false
-        /// otherwise</returns>
-        bool ServoExists(Constants.ChName channelName);
-
-        /// <summary>
-        /// ComboSwitchConfigured and LogicalSwitchConfigured are keyed by DEVID, the same key that
-        /// GetComboSwitch and GetLogicalSwitch use.
-        /// </summary>
-        bool ComboSwitchConfigured(Constants.DEVID comboId);
-
-        bool LogicalSwitchConfigured(Constants.DEVID devId);
-
-        #endregion
     }
 }
